Hex colour strings written in the usual web forms come out wrong. "#F80" turns into a dark blue instead of orange, and "#FF800080" gives a red channel far above 1 with no transparency, yet both count as successful parses, so nobody is warned. Strings that start with "#" should be understood as on the web: three or four digits as shorthand, eight digits as red, green, blue, then opacity. Callers that want a Color should receive that opacity; those that want a Vector3 just get the right channels. Strings with "0x" or no prefix, and "#" strings of other lengths, must keep their present results.

Both string methods strip an optional "#", then an optional "0x", and hand whatever is left to uint.TryParse as one hexadecimal number. The number is then split as 0xRRGGBB. Nothing looks at how many digits there were, so the "#" is thrown away along with the only hint that the author meant web notation. Any text that happens to be a valid number counts as a success, whatever colour comes out.

Take "#F80", which anyone used to style sheets reads as orange. Today it parses as 0x000F80. Red is 0, green is 0x0F over 255, about 0.059, and blue is 0x80 over 255, about 0.502, so the result is a dark blue. With shorthand understood, each digit is doubled to FF8800 and the channels are 1, about 0.533 and 0. The failure is quiet as well: TryHexToColor returns true and no warning is logged.

The eight-digit form goes wrong differently. "#FF800080" parses as 0xFF800080, and ColourUintToColor takes red as the value shifted right by 16 without a mask, so red is 0xFF80, or 65408, over 255: roughly 256.5. Green becomes 0, blue about 0.502, and alpha stays at 1. What the author meant is red 1, green about 0.502, blue 0 and opacity about 0.502. To get that I take the lowest byte as opacity and shift the rest down by eight before the usual split, which leaves exactly the 0xRRGGBB value the split expects.

The real question is when to apply the web reading. Going by digit count alone would be simplest, but it would change strings that are fine today. "0x00FF8000" is a perfectly good eight-digit way to write orange as a packed number, and "0xF80" is legitimately a number with its leading zeros left off. So the web reading depends on the "#" and is switched off again if "0x" follows it, because "#0x..." is accepted today and still reads best as a number. Bare digits stay numeric too, which means a bare eight-digit string with a non-zero top byte still gives an oversized red. That is a question of packed numbers, not of web notation, and I leave it alone.

Within "#" strings, only lengths three, four and eight change meaning. Six digits are already right. Odd lengths such as "#FF" are not web colours, and rejecting them would be tidier, but they parse as small numbers now and turning them into failures would go beyond what is needed. One result does change on purpose: "#00FF8000" is orange today by virtue of its zero top byte, and becomes a green with zero opacity, because that is what the notation says.

The two string methods carry the same prefix and parse code, and adding the length rules to both would invite them to drift apart. I could move the parsing into a third method that returns a packed value and an opacity, but TryHexToColor already produces everything HexToVec3 needs. HexToVec3 can call it, return Vector3.zero on failure and otherwise copy r, g and b. Null and empty input still give zero without a warning, since TryHexToColor returns false for them before it reaches the log call. Unparsable text still warns once, because only one of the methods logs. The existing comment says both uint conversions split channels the same way, so plain six-digit values should not move.

Dropping the opacity in HexToVec3 is the only sensible choice for a three-channel result. Premultiplying would darken colours nobody asked to darken. PlanetBackgroundHelper fills its planet and star colours through this method from pieces of a split string. Those pieces are probably packed numbers or six-digit values, but it is worth checking that the data has no "#" strings with three, four or eight digits that were tuned by eye to the old result.

The other known caller, ContextHexColourComponent, compares the parsed colour with Color.white when it is told not to show white. "#FFF" used to come out as 0x000FFF, a strong blue, and will now be white and be treated as such. "#FFFFFF80" will be a half-transparent white and so not equal to Color.white. Both follow from reading the string correctly. Whether the component passes alpha on to whatever it tints still has to be checked, though strings without an opacity keep alpha at 1.

Whitespace needs a little care. NumberStyles.HexNumber tolerates leading and trailing white space, so "#FF8000" followed by two spaces parses today. Counting raw characters would see eight and mistake it for the form with opacity. I therefore trim the text after the "#" before measuring it. Trim knows a few more white-space characters than the number parser does, so an odd string ending in a non-breaking space starts to parse, which is harmless. For the numeric path the text goes to the parser untouched.

Doubling the digits happens before parsing, so it need not validate anything: "#GGG" becomes "GGGGGG", TryParse refuses it, and the colour is white with a false return as before. The warning should still print the text as it stands after prefix removal, not the doubled version, since the person looking for the bad string will search for what they typed. That is why the expanded digits live in their own variable and hex keeps its value.

Tests should pin "#F80", "#F808" and "#FF800080" through TryHexToColor, including alpha, and the same three through HexToVec3 for the channels only. Just as important are the ones that must not move: "#FF8000", "0xFF8000", "FF8000", "0x00FF8000", "0xF80", "#0xF80" and "#FF8000" with two trailing spaces. Null, empty and "#GGG" should cover failure in both methods. Comparisons need a small tolerance, as the channels are divisions by 255.

@@ -1,6 +1,7 @@
 /*
  * Converts colours packed as 0xRRGGBB in a uint, or written as hex strings, into Vector3 or Color
- * values with each channel in 0 to 1.
+ * values with each channel in 0 to 1. Strings starting with "#" may also use the web forms #RGB,
+ * #RGBA and #RRGGBBAA.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
         public static Color ColourUintToColor(uint color)
         {
             // Same channel split as ColourUintToVec3Color; the three-argument Color constructor
-            // leaves alpha at 1.
+            // leaves alpha at 1, and TryHexToColor replaces it when the text carries an opacity.
             return new Color(
                 (float)(color >> 16) / 255,
                 (float)((color >> 8) & 0xFF) / 255,
@@ -36,40 +37,24 @@
         }
 
         /// <summary>
-        /// Accepts an optional "#" and then an optional "0x" prefix, in that order; null, empty or
-        /// unparsable input returns Vector3.zero, the last with a warning.
+        /// Reads the same forms as TryHexToColor and drops any opacity; null, empty or unparsable
+        /// input returns Vector3.zero, the last with a warning.
         /// </summary>
         public static Vector3 HexToVec3(string hex)
         {
-            if (hex == null || hex.Length == 0)
+            Color colour;
+            if (!TryHexToColor(hex, out colour))
             {
                 return Vector3.zero;
             }
 
-            if (hex.StartsWith("#", StringComparison.CurrentCultureIgnoreCase))
-            {
-                hex = hex.Substring(1);
-            }
-
-            if (hex.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-            {
-                hex = hex.Substring(2);
-            }
-
-            uint col;
-            bool parseSucccessful = uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out col);
-            if (!parseSucccessful)
-            {
-                log.Warn("Failed to parse hex string: ", hex);
-                return Vector3.zero;
-            }
-
-            return ColourUintToVec3Color(col);
+            return new Vector3(colour.r, colour.g, colour.b);
         }
 
         /// <summary>
-        /// Same parsing as HexToVec3, but failure is reported through the return value with colour
-        /// set to white.
+        /// Accepts an optional "#" and then an optional "0x" prefix, in that order. After "#" alone,
+        /// 3 or 4 digits are web shorthand and 8 digits are RRGGBBAA; everything else is read as a
+        /// packed 0xRRGGBB number with alpha 1. Failure returns false with colour set to white.
         /// </summary>
         public static bool TryHexToColor(string hex, out Color colour)
         {
@@ -79,18 +64,25 @@
                 return false;
             }
 
+            bool isWebNotation = false;
             if (hex.StartsWith("#", StringComparison.CurrentCultureIgnoreCase))
             {
                 hex = hex.Substring(1);
+                isWebNotation = true;
             }
 
             if (hex.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
             {
                 hex = hex.Substring(2);
+                isWebNotation = false;
             }
 
+            // The parser tolerates surrounding white space, so trim before counting digits.
+            string digits = isWebNotation ? ExpandWebShorthand(hex.Trim()) : hex;
+            bool hasOpacity = isWebNotation && digits.Length == 8;
+
             uint col;
-            bool parseSucccessful = uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out col);
+            bool parseSucccessful = uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out col);
             if (!parseSucccessful)
             {
                 log.Warn("Failed to parse hex string: ", hex);
@@ -98,8 +90,33 @@
                 return false;
             }
 
+            if (hasOpacity)
+            {
+                // RRGGBBAA: the lowest byte is the opacity, the rest is the usual RRGGBB.
+                colour = ColourUintToColor(col >> 8);
+                colour.a = (float)(col & 0xFF) / 255;
+                return true;
+            }
+
             colour = ColourUintToColor(col);
             return true;
         }
+
+        // Doubles each digit of RGB or RGBA, e.g. "F80" gives "FF8800"; other lengths are unchanged.
+        private static string ExpandWebShorthand(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+
+            string expanded = string.Empty;
+            foreach (char digit in digits)
+            {
+                expanded += new string(digit, 2);
+            }
+
+            return expanded;
+        }
     }
 }
